In the picker step, the tray keeps reacting after it has given up its item. Holding the picker over the tray reloads it and restarts the tray's exit on every drag frame, so the tray drags its feet. Letting go of a loaded picker and pressing it again swings the empty tray back into view, which suggests that something is still to be fetched.

The tray should serve the picker once, leave at its normal pace and stay away for the rest of the step. A loaded picker that is released must stay loaded, and finishing must still require loading at the tray first.

The step has two halves: the picker fetches something from the tray, then carries it to PickerStuff1. The code never records which half it is in. The only trace it checks is whether the picker's first child is active, and only the test against PickerStuff1 looks at it. Everything that concerns the tray ignores it, and that is the cause of both symptoms.

The first symptom sits in OnMouseDrag. The tray test asks whether the two box colliders overlap and whether the picker's own collider is enabled. Both remain true after the load, because loading changes the mesh, the children and the tray's destination but not that collider. Unity sends OnMouseDrag on every frame while the button is held, so the whole load runs again each frame for as long as the shapes touch.

Most of that repetition is harmless, since setting an active object active does nothing. The MoveTo is not. Each call asks for a linear move to x -5 over a fresh 0.7 seconds, starting from wherever the tray is now. The newer move probably displaces the older one, as iTween does for moves of the same kind on one object, so the tray only ever gets the first sliver of each move.

Take a tray that has settled at x -1.78 when the picker touches it, with frames of 0.02 seconds. It has 3.22 units to go, and a single move would cover them in 0.7 seconds at a steady pace. With a restart each frame, the first frame covers about 0.092 units, the next a little less, and so on. If the picker stays in contact throughout, the tray is only at about x -3.83 after 0.7 seconds, when it should have reached -5. With the load running once, it gets there on time wherever the picker is held.

The second symptom starts in OnMouseDown. The only condition there is that the step is not done, so every press sends the tray to x -1.78. Suppose the player loads the picker, lets go halfway and presses again. The picker's child is still active and its mesh still hidden, so it is visibly loaded, yet the tray comes in with its own child hidden. Today the tray's target on that second press is -1.78; it ought to stay at -5, where the load sent it.

There are two ways to settle a release in mid-step. One is to undo the load: show the tray's child again, hide the picker's, bring the mesh back and hide PickerStuff1. The other is to accept the load as kept and stop offering the tray. OnMouseUp today resets position, rotation and scaling and touches none of the loaded state, so a second press can already go straight to the target. Undoing the load would take progress away from the player. I keep the load and make the tray agree with it.

To express that, I want a private isLoaded field, set at the moment of loading. I could read the child's active state in more places instead, but completion hides that child again, so it means "showing something now", not "has been to the tray". In the frame where the step finishes, the child is already inactive by the time the tray test is reached, and a test based on it would let the tray load the picker once more.

That same frame is why the present tray test checks that the picker's collider is enabled: the finishing block has just switched it off. With a field that is never cleared, the extra check has no work left. isLoaded is true before the finishing block can run and still true after it, so the tray test fails by itself. The comment there explains the collider, so it has to explain the field instead.

The finishing test should ask the same question as the rest, so it moves from the child to isLoaded as well. In normal play the two agree, because the load sets both together. They would differ only if the child were active before any visit to the tray, for instance if it were left switched on in the scene. The old test would then accept a picker that had never been loaded; the new one does not. I should still check that nothing else switches that child on to skip the tray, though that seems unlikely.

On release, an unloaded picker must still send the tray back to x -5, since the press brought it in. A loaded picker needs no such call, because the load has already started that move and later presses no longer pull the tray in. Skipping it also matters for pace: a release 0.3 seconds after loading would otherwise start another 0.7 second move, and the tray would take a full second to leave. The picker's own return to its rest place and its turn to 30 degrees happen in both cases.

The tray is moved in four places with the same nine-line call, differing only in x and duration. Since the whole fix is about when the tray moves, I would rather see each decision next to one short call than buried above a block of hash entries. A small MoveTray taking x and time does that, with the linear easing kept inside. The final move to x -7 over 0.5 seconds uses it too, with its values unchanged. The load becomes its own LoadPicker method, which makes it plain that the field is set along with everything else the load does.

The order inside a drag frame stays: target first, tray second. A frame that loads the picker therefore cannot also finish the step; finishing waits for the next drag call, as it does now. A picker released without ever touching the tray leaves the field false, so the next press offers the tray again. The field is a plain private member that starts false with each new instance, so replaying the scene begins unloaded and needs no reset.

The known use of this class loads the picker at the tray, expects PickerStuff1 to be active and the tray's child hidden, then expects skinLayer and the needle on, with Screws and PickerStuff1 off. All of that goes through a first load followed by a finish, and both give the same results as before. No public field or method changes its name or meaning.

A test should pin down the repeats. One case loads the picker, holds it over the tray for several drag frames and checks that the tray reaches -5 within 0.7 seconds of the first contact. Another loads, releases, presses again and checks that the tray does not head for -1.78 while the picker's child remains active, then drags to the target and expects IsDone. A third releases before any contact and checks that the next press still brings the tray in. The last guards against keeping the tray away too eagerly.

@@ -3,7 +3,8 @@
  * view. Dragging it onto the tray loads it, showing its child and hiding its mesh, and sends the
  * tray away. Dragging the loaded picker onto the PickerStuff1 target then swaps the skin and screw
  * objects, locks the picker and brings in the needle after 0.2 seconds. Releasing before
- * completion returns the picker and tray to their rest places.
+ * completion returns the picker and tray to their rest places. A picker released after loading
+ * stays loaded, and the tray is not offered again for the rest of the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
 
 	private bool isDragging;
 
+	// Set when the picker is loaded at the tray and never cleared, so the tray serves it only once.
+	private bool isLoaded;
+
 	private void Start()
 	{
 		// Completion turns this collider off again, so the target is only hit-testable until the
@@ -58,15 +62,11 @@
 				"time",
 				0.3f
 			}));
-			iTween.MoveTo(Tray, iTween.Hash(new object[]
+			// A loaded picker has nothing left to fetch, so the empty tray stays away.
+			if (!isLoaded)
 			{
-				"x",
-				-1.78f,
-				"time",
-				0.7f,
-				"easetype",
-				iTween.EaseType.linear
-			}));
+				MoveTray(-1.78f, 0.7f);
+			}
 			ScreenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
 			Offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 			base.gameObject.GetComponent<ScaleTo>().enabled = false;
@@ -78,15 +78,11 @@
 		if (!IsDone)
 		{
 			base.gameObject.transform.position = new Vector3(0.05f, -3.95f);
-			iTween.MoveTo(Tray, iTween.Hash(new object[]
+			// Loading has already sent the tray away; a second move would only slow its exit.
+			if (!isLoaded)
 			{
-				"x",
-				-5f,
-				"time",
-				0.7f,
-				"easetype",
-				iTween.EaseType.linear
-			}));
+				MoveTray(-5f, 0.7f);
+			}
 			iTween.RotateTo(base.gameObject, iTween.Hash(new object[]
 			{
 				"z",
@@ -107,9 +103,9 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.Offset;
 		base.transform.position = curPosition;
-		// The child-active test means the picker must already have been loaded at the tray, which
-		// the block below does.
-		if (base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff1.GetComponent<BoxCollider>().bounds) && base.gameObject.transform.GetChild(0).gameObject.activeSelf)
+		// The target only counts once the picker has been loaded at the tray, which the block below
+		// does.
+		if (this.isLoaded && base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(PickerStuff1.GetComponent<BoxCollider>().bounds))
 		{
 			this.IsDone = true;
 			this.isDragging = true;
@@ -126,25 +122,43 @@
 			base.gameObject.transform.position = new Vector3(0.05f, -3.95f);
 			base.Invoke("AllDone", 0.2f);
 		}
-		// The collider test skips this block in the frame the step completes, because the block
-		// above has just disabled the collider.
-		if (base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.Tray.GetComponent<BoxCollider>().bounds) && base.gameObject.GetComponent<BoxCollider>().enabled)
+		// Only an empty picker reacts to the tray. isLoaded is still true in the frame the step
+		// completes, so this is skipped then as well.
+		if (!this.isLoaded && base.gameObject.GetComponent<BoxCollider>().bounds.Intersects(this.Tray.GetComponent<BoxCollider>().bounds))
 		{
-			this.PickerStuff1.SetActive(true);
-			this.Tray.transform.GetChild(0).gameObject.SetActive(false);
-			base.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			iTween.MoveTo(this.Tray, iTween.Hash(new object[]
-			{
-				"x",
-				-5f,
-				"time",
-				0.7f,
-				"easetype",
-				iTween.EaseType.linear
-			}));
-			base.gameObject.GetComponent<ScaleTo>().enabled = false;
+			this.LoadPicker();
 		}
+	}
+
+	/// <summary>
+	/// Moves the tray's item onto the picker, shows the target and sends the tray away. Runs once
+	/// per step.
+	/// </summary>
+	private void LoadPicker()
+	{
+		this.isLoaded = true;
+		this.PickerStuff1.SetActive(true);
+		this.Tray.transform.GetChild(0).gameObject.SetActive(false);
+		base.gameObject.GetComponent<MeshRenderer>().enabled = false;
+		base.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		this.MoveTray(-5f, 0.7f);
+		base.gameObject.GetComponent<ScaleTo>().enabled = false;
+	}
+
+	/// <summary>
+	/// Slides the tray to the given x at an even pace over the given number of seconds.
+	/// </summary>
+	private void MoveTray(float x, float time)
+	{
+		iTween.MoveTo(this.Tray, iTween.Hash(new object[]
+		{
+			"x",
+			x,
+			"time",
+			time,
+			"easetype",
+			iTween.EaseType.linear
+		}));
 	}
 
 	/// <summary>
@@ -165,15 +179,7 @@
 			"easetype",
 			iTween.EaseType.linear
 		}));
-		iTween.MoveTo(this.Tray, iTween.Hash(new object[]
-		{
-			"x",
-			-7f,
-			"time",
-			0.5f,
-			"easetype",
-			iTween.EaseType.linear
-		}));
+		this.MoveTray(-7f, 0.5f);
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"x",
